In the battle item arrangement screen, the slide that raises or lowers the info panel is spelled out in full at every tap outcome that needs it, each time with the same positions and speed. The delayed hide is started by a string name in three places, and only one of them says why. The loop that deselects the pending item's list button exists twice. Changing the panel's travel means finding every copy. Each of these actions should be stated once, with no change to what the player sees or to when the panel moves.

The awkwardness here is repetition around one small piece of behaviour, the info panel. Every time a tap should raise or lower it, the code fetches the UIFadeInOut component from InfoLayer and calls MoveEffectV with a pair of literal positions, UIFadeInOut.DefSpeed and false. There are only two distinct calls, -310 to 0 for up and 0 to -310 for down, yet they are written out seven times between HideEffect, SlotSelect, SelectCallback and the end of ItemInfoHide.

The cost is that the direction of each slide has to be read out of argument order. A reader comparing two branches of SelectCallback has to notice that one says 0, -310 and the other says -310, 0. If somebody retunes the travel or the speed, a missed copy compiles and runs, and the panel jumps on that one path only. Nothing is broken today, but this is exactly the kind of line that gets copied once more with its numbers swapped.

The delayed hide has a related problem. It is started with StartCoroutine and the string "ItemInfoHide", and the string form matters, because the existing comment says it lets ItemInfo cancel the coroutine through StopCoroutine. That comment sits only in the swap branch of SlotSelect. The other two starts, after a completed equip from a slot tap and from an item tap, carry no hint, so someone could reasonably tidy one into a direct call of the iterator and lose the cancellation there.

The third repetition is the search through ItemButton for the button whose GetItemID equals SelectItem, followed by CloseSelect and a break. SelectCallback runs it when a different item replaces the pending one, and ValiEquip runs it once an equip is done. The two loops are the same line for line, and both mean "deselect the pending item's button".

I want four small private methods: RaiseInfo, LowerInfo, LowerInfoDelayed and CloseSelectedButton. Each holds exactly the statements that are repeated now and nothing more. The callers then read as a sequence of intentions, and the explanation for starting the coroutine by name lives next to the only place that does it. I would put them after ItemInfoHide, since three of the four concern the same panel.

It is tempting to go further and move the position checks into LowerInfo, because two callers test the panel's height first. The checks are not the same, though. HideEffect lowers only when y is exactly 0, cancelling a slot lowers whenever y is above -310, and cancelling an item lowers with no check at all. Take a panel caught mid-slide at y -100: closing the screen skips the slide, while cancelling the slot starts it. One shared guard would have to pick a winner and change the others, so the conditions stay with their callers and LowerInfo moves unconditionally.

I also considered a single method with a boolean for the direction, and decided against it. A call passing true or false would be nearly as opaque as the pair of numbers it replaces. Two names cost a few more lines but make SelectCallback readable without looking anything up. Caching the UIFadeInOut component is a separate question, and I leave the lookup as it is inside the two slide methods.

CloseSelectedButton reads SelectItem instead of taking an ID, because both loops already compare against that field. This makes the order of statements important. In SelectCallback the call has to come before SelectItem is set to the new id, and in ValiEquip it has to come before SelectItem is reset to 0. Both loops already sit in those positions, so putting the call where each loop stands keeps the order right.

As a worked example, suppose item 8 is pending and the player taps item 3. Under the present lines SelectCallback goes into its middle branch, walks ItemButton until it meets ID 8, calls CloseSelect on that button, sets SelectItem to 3, refreshes ItemInfo and slides the panel from -310 to 0. With the new lines it calls CloseSelectedButton while SelectItem is still 8, so the same button is closed, then sets SelectItem to 3, refreshes and calls RaiseInfo, which issues the same slide from -310 to 0. The panel may already be up at that point and the slide replays from below; that happens today as well, and I keep it.

For a swap, suppose slot 0 is pending, the panel stands at y 0 and the player taps slot 2. The guard compares 0 with -310 and passes, so the present code starts "ItemInfoHide" by name. Afterwards the same guard passes and LowerInfoDelayed starts the same coroutine under the same name, so cancellation by that name keeps working. With the panel at -310 the guard fails in both versions and nothing is started.

The visible risk is small, because all four methods are private and no public signature is touched. The program registers the UIPrefabs/EventItemEditorLayer prefab against the AS_EventItemEditor type, and neither that path nor the class name is affected. The class is probably split over more than one file, since it is declared partial, so it still has to be checked that no other part already uses one of the four names. A clash would show up as a compile error and not as odd behaviour.

A test should pin down the arguments that reach MoveEffectV on each path: 0 to -310 when a pending item is tapped again, -310 to 0 when another item replaces it, and no slide from HideEffect when y is anything but 0. It should also check that after an item replacement the old button is the one deselected, since calling CloseSelectedButton one statement too late would close the wrong one. Finally, it should confirm that a delayed hide begun by an equip is still cancelled by a new selection, because that depends on the coroutine being started by its name.

@@ -279,7 +279,7 @@
 		// The info panel slides down only if it is fully raised at y 0.
 		if(InfoLayer.transform.localPosition.y == 0)
 		{
-			InfoLayer.GetComponent<UIFadeInOut>().MoveEffectV(0, -310, UIFadeInOut.DefSpeed, false);
+			LowerInfo();
 		}
 		// Waits only for the slot panel's slide to finish, then deactivates the screen and tells
 		// AS_MainButtonBarClass the hide is complete.
@@ -392,7 +392,7 @@
 			
 			if(InfoLayer.transform.localPosition.y>-310)
 			{
-				InfoLayer.GetComponent<UIFadeInOut>().MoveEffectV(0, -310, UIFadeInOut.DefSpeed, false);
+				LowerInfo();
 			}
 		}
 		else if(SelectSlot != -1)
@@ -414,8 +414,7 @@
 			
 			if(InfoLayer.transform.localPosition.y>-310)
 			{
-				// Started by name so that ItemInfo can cancel it with StopCoroutine.
-				StartCoroutine("ItemInfoHide");
+				LowerInfoDelayed();
 			}
 		}
 		else
@@ -428,11 +427,11 @@
 			ItemInfo();
 			if(SelectSlot<0 && SelectItem<=0)
 			{
-				StartCoroutine("ItemInfoHide");
+				LowerInfoDelayed();
 			}
 			else if( AS_GlobalData.Instance.GetItemData(AS_GlobalData.Instance.itemCarryID[SelectSlot]).count > 0)
 			{
-				InfoLayer.GetComponent<UIFadeInOut>().MoveEffectV(-310, 0, UIFadeInOut.DefSpeed, false);
+				RaiseInfo();
 			}
 		}
 	}
@@ -467,21 +466,14 @@
 		{
 			SelectItem = 0;
 			ItemInfo();
-			InfoLayer.GetComponent<UIFadeInOut>().MoveEffectV(0, -310, UIFadeInOut.DefSpeed, false);
+			LowerInfo();
 		}
 		else if(SelectItem > 0)
 		{
-			for(int a=0;a<ItemButton.Count;a++)
-			{
-				if(ItemButton[a].GetItemID()==SelectItem)
-				{
-					ItemButton[a].CloseSelect();
-					break;
-				}
-			}
+			CloseSelectedButton();
 			SelectItem = id;
 			ItemInfo();
-			InfoLayer.GetComponent<UIFadeInOut>().MoveEffectV(-310, 0, UIFadeInOut.DefSpeed, false);
+			RaiseInfo();
 		}
 		else
 		{
@@ -492,11 +484,11 @@
 			ItemInfo();
 			if(SelectSlot<0 && SelectItem<=0)
 			{
-				StartCoroutine("ItemInfoHide");
+				LowerInfoDelayed();
 			}
 			else
 			{
-				InfoLayer.GetComponent<UIFadeInOut>().MoveEffectV(-310, 0, UIFadeInOut.DefSpeed, false);
+				RaiseInfo();
 			}
 		}
 	}
@@ -537,14 +529,7 @@
 			}
 			SelectLayer[SelectSlot].SetActive(false);
 
-			for(int a=0;a<ItemButton.Count;a++)
-			{
-				if(ItemButton[a].GetItemID()==SelectItem)
-				{
-					ItemButton[a].CloseSelect();
-					break;
-				}
-			}
+			CloseSelectedButton();
 			LoadSlot(SelectSlot);
 			SelectSlot = -1;
 			SelectItem = 0;
@@ -619,6 +604,46 @@
 			
 		}while(Count>0);
 		
+		LowerInfo();
+	}
+	
+	/// <summary>
+	/// Slides the info panel up from its lowered position at y -310 to y 0.
+	/// </summary>
+	private void RaiseInfo()
+	{
+		InfoLayer.GetComponent<UIFadeInOut>().MoveEffectV(-310, 0, UIFadeInOut.DefSpeed, false);
+	}
+	
+	/// <summary>
+	/// Slides the info panel down from y 0 to its lowered position at y -310.
+	/// </summary>
+	private void LowerInfo()
+	{
 		InfoLayer.GetComponent<UIFadeInOut>().MoveEffectV(0, -310, UIFadeInOut.DefSpeed, false);
 	}
+	
+	/// <summary>
+	/// Starts the delayed lowering of the info panel.
+	/// </summary>
+	private void LowerInfoDelayed()
+	{
+		// Started by name so that ItemInfo can cancel it with StopCoroutine.
+		StartCoroutine("ItemInfoHide");
+	}
+	
+	/// <summary>
+	/// Deselects the list button of the pending item; call it before SelectItem changes.
+	/// </summary>
+	private void CloseSelectedButton()
+	{
+		for(int a=0;a<ItemButton.Count;a++)
+		{
+			if(ItemButton[a].GetItemID()==SelectItem)
+			{
+				ItemButton[a].CloseSelect();
+				break;
+			}
+		}
+	}
 }
